Editing a measurement by clicking its label in the 3D view has two problems. A value that is not a whole number, such as "12.5", is dropped without a word: the box closes, nothing changes, and the user cannot tell why. A zero or negative number, such as "-5" for the concrete height, is accepted and written into the design. Such a value describes no real member. Label edits should accept only whole numbers greater than 0. Any other answer should be explained, and the user should get the box back to correct it or to cancel.

Today a left click on a label calls AskValue. If the answer is not empty, it goes to UpdateDataFromLabel. That method runs int.TryParse and returns silently when parsing fails. Otherwise it writes the number into the matching designData field and invalidates the control. Nothing checks the range. Nothing tells the caller whether the value was taken. So the click handler has no way to react to a rejected answer.

Two examples show the effect. If the user types "-5" on the concreteheight label and presses OK, TryParse succeeds, H becomes -5 and the scene is rebuilt from that. If the user types "12.5", TryParse fails and the method returns before redrawing. The dialog is gone, the label still shows the old value, and the typing is lost with no explanation. Typing "0" on the s1 label sets s1 to 0, which is a spacing that cannot exist.

I want UpdateDataFromLabel to tell its caller whether it accepted the answer. It should return true when it writes and redraws, and false when the text does not parse or the number is 0 or less. Every field the labels can set (H, the four edges, s1, s2) is a length of the member, so one rule covers them all. A name that is not in the switch still redraws and returns true. It counts as accepted, so the caller does not keep asking for a value that nothing will use.

Changing the return type from void to bool is safe for existing callers. A call used as a statement still compiles and behaves exactly as before when the value is valid. The validation could instead go in the click handler, but UpdateDataFromLabel is the single place that knows the label names and writes the data. Keeping the check there means any other caller gets the same protection.

In the click handler, the first ask shows the label's current value, as it does now. While the answer is not empty and UpdateDataFromLabel rejects it, the handler shows a message box titled with the label name and asks again. For that second ask, AskValue now takes the starting text as a parameter. The first call passes pickingLabel.value.ToString(). A retry passes the rejected text, so the user can correct "12.5" instead of retyping it from scratch. The loop ends in one of two ways. Either a value is accepted, or AskValue returns an empty string, which happens on cancel or when OK is pressed on an empty box.

With the change, "-5" on concreteheight leaves H untouched, shows "Enter a whole number greater than 0.", and reopens the box holding "-5". Typing "40" then sets H to 40 and redraws. "12.5" follows the same path instead of vanishing.

Asking repeatedly also means AskValue may build several dialogs for a single click. A form shown with ShowDialog is not disposed when it closes. I wrap the dialog in a using block and read box.Text inside it before disposal. What AskValue returns stays the same.

The comments that described the old behaviour need updating: the file header, the summary of UpdateDataFromLabel, the comment on parse failure, and AskValue's summary. A test for UpdateDataFromLabel should pin down the following. "abc", "12.5", "0" and "-3" each return false and leave designData unchanged. "25" for s2 returns true and sets s2 to 25. An unknown name with "25" returns true and changes no field.

@@ -4,8 +4,9 @@
  * and the camera, draws and swaps buffers, so any edit to projectData shows once the control is
  * invalidated. The mouse handlers share graphics.mouseup, _mouseStartX and _mouseStartY: MouseDown
  * starts a drag, MouseMove steers the camera from the previous position, and MouseUp ends the
- * drag. A left click on a measurement label opens a small dialog whose whole-number answer is
- * written into designData before redrawing.
+ * drag. A left click on a measurement label opens a small dialog whose answer, a whole number
+ * greater than 0, is written into designData before redrawing; any other answer is explained and
+ * the dialog opens again until it is accepted or cancelled.
  */
 namespace ZALDETIX
 {
@@ -140,10 +141,15 @@
                 // A click that hits no label gives null.
                 if (pickingLabel != null)
                 {
-                    string value = AskValue(pickingLabel);
+                    string value = AskValue(pickingLabel, pickingLabel.value.ToString());
                     // AskValue gives an empty string on cancel, so the project is left unchanged.
-                    if (value.Length > 0)
-                        UpdateDataFromLabel(pickingLabel.name, value);
+                    // A rejected answer is explained and the box opens again with the text as
+                    // typed, until a value is accepted or the box is cancelled.
+                    while (value.Length > 0 && !UpdateDataFromLabel(pickingLabel.name, value))
+                    {
+                        MessageBox.Show("Enter a whole number greater than 0.", pickingLabel.name);
+                        value = AskValue(pickingLabel, value);
+                    }
                 }
             }
         }
@@ -191,17 +197,18 @@
         }
 
         /// <summary>
-        /// Writes a whole number entered for a measurement label into the project and redraws;
-        /// anything else leaves the project as it is.
-        /// </summary>
-        internal void UpdateDataFromLabel(string name, string value)
+        /// Writes a whole number greater than 0 entered for a measurement label into the project,
+        /// redraws and returns true; anything else leaves the project as it is and returns false.
+        /// </summary>
+        internal bool UpdateDataFromLabel(string name, string value)
         {
             int number;
-            // Text such as "12.5" or "abc" fails to parse and returns before redrawing.
-            if (!int.TryParse(value, out number))
-                return;
-            // A name not listed here changes nothing, yet still redraws. Weight, anchorage points
-            // and design case cannot be set through labels.
+            // Text such as "12.5" or "abc" fails to parse, and every label sets a length, so zero
+            // or a negative number describes no real member; both return before redrawing.
+            if (!int.TryParse(value, out number) || number <= 0)
+                return false;
+            // A name not listed here changes nothing, yet still redraws and counts as accepted.
+            // Weight, anchorage points and design case cannot be set through labels.
             switch (name)
             {
                 case "concreteheight":
@@ -227,22 +234,27 @@
                     break;
             }
             glControl.Invalidate();
-        }
-
-        /// <summary>
-        /// A small box at the cursor holding the label's value; empty when it is cancelled.
-        /// </summary>
-        private string AskValue(Label label)
-        {
-            // The box starts with the label's current value.
-            var box = new TextBox { Text = label.value.ToString(), Dock = DockStyle.Top };
+            return true;
+        }
+
+        /// <summary>
+        /// A small box at the cursor holding the given text; empty when it is cancelled.
+        /// </summary>
+        private string AskValue(Label label, string text)
+        {
+            // The box starts with the given text: the label's current value on the first ask,
+            // the rejected answer when the box opens again.
+            var box = new TextBox { Text = text, Dock = DockStyle.Top };
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
-            // The dialog opens at the cursor; Enter presses OK through AcceptButton.
-            var dialog = new Form { Text = label.name, ClientSize = new Size(200, 50), FormBorderStyle = FormBorderStyle.FixedToolWindow, StartPosition = FormStartPosition.Manual, Location = Control.MousePosition, AcceptButton = ok };
-            dialog.Controls.Add(box);
-            dialog.Controls.Add(ok);
-            // Closing the dialog any way other than OK gives an empty string.
-            return dialog.ShowDialog(this) == DialogResult.OK ? box.Text : "";
+            // The dialog opens at the cursor; Enter presses OK through AcceptButton. A form shown
+            // with ShowDialog is not disposed on closing, so it is disposed here.
+            using (var dialog = new Form { Text = label.name, ClientSize = new Size(200, 50), FormBorderStyle = FormBorderStyle.FixedToolWindow, StartPosition = FormStartPosition.Manual, Location = Control.MousePosition, AcceptButton = ok })
+            {
+                dialog.Controls.Add(box);
+                dialog.Controls.Add(ok);
+                // Closing the dialog any way other than OK gives an empty string.
+                return dialog.ShowDialog(this) == DialogResult.OK ? box.Text : "";
+            }
         }
 
         /// <summary>
